The resource sync keeps the last resource data set it read in an instance field, hands that same field by reference to the update step, and lets the filter-based read overwrite it as a side effect. What was read for one row therefore stays around while the next is processed, and a reader has to follow several methods to see that nobody depends on it. Make each create or update work only on the data it reads itself, with nothing held between rows. Sync results, server calls and their order must stay exactly as they are.

The field updateResourceDataSet looks like state the class needs, but every use I follow writes it before reading it. Execute passes it by ref into UpdateResource, and the first thing done with the parameter there is an assignment from ReadResource. The fallback in CreateResource assigns it from ReadResources before looking at the result. The empty ResourceDataSet the constructor puts there is, as its own comment says, replaced by the first UpdateResource call. So the field is a local variable that lives too long.

What makes it awkward is how many names reach the same storage. The ref parameter of UpdateResource has the same name as the field, so inside that method the identifier means the parameter, while in ReadResources it means the field. Since the arguments passed are the field itself, both are one location. On top of that, ReadResources assigns the field inside its return expression and CreateResource then assigns the returned value to the same field again. None of this is wrong today, but it takes a careful reading to establish that.

Take two rows in the Update state, A with UID U1 and B with UID U2. At present A's call receives the empty set from the constructor, replaces it with the result for U1, and leaves that result in the field. B's call then starts with A's data set in its parameter and replaces it with the result for U2. With a local variable, A's call reads U1 into its own variable, B's call reads U2 into another, and neither can see the other's. The calls to ReadResource carry the same arguments in both versions.

The create fallback is the second case. Suppose the search by calculated name finds one resource with UID U3. Today the result goes into the field twice, the row takes U3, and the field is handed to UpdateResource, which discards it at its first read and fetches U3 anew. Afterwards the search result sits in a local, the row takes U3 in the same way, and UpdateResource gets only the row and the retry flag. The second read by UID stays, because that is how the method works on its own, and dropping it would change the server traffic.

I considered keeping the field and only removing the ref parameter, so that UpdateResource would write to the field directly. That gets rid of the shadowing but leaves the leftover data between rows, which is the real source of confusion. An out parameter would say more honestly that the incoming value is ignored, yet no caller uses what comes back: Execute only tests the bool, and CreateResource goes on to return the row's UID. With no consumer, a local is the right scope.

The awkward path is a read that throws. Today the parameter would then still hold whatever the previous row left there; with a local declared at the read there is no such value to pick up. The recursive call with retry set is also safe, since it performs its own read before using anything. The reassignment in the name search still works on the local, and I keep the variable name so the surrounding statements and trace messages read as before.

ReadResources becomes a plain pass-through to the agent. I keep it, as the fallback still calls it and folding it away is a separate matter. Several comments describe the shared state and turn false with this change: the file header, the summaries of UpdateResource and ReadResources, and the remark above the name search. They have to be corrected together with the code. The one method whose signature changes is private, and the facade that creates the operation and calls Execute with a table and a domain is unaffected.

A test should pin down that rows are independent: a table with two updates, the first of which fails in its read, should still give the second row the flags it gets when processed alone. A create that falls back to a single name match should end with that match's UID on the row. The constructor already reads custom fields and lookup tables through the service agents, so such a test probably needs a test server or some seam around them.

@@ -4,8 +4,8 @@
  * were synced. Execute picks an action per row from its EpmRowState and the HasID2Roles and
  * WasNoLongerInterfaced columns. A failure on one row is logged and does not stop the others.
  * CreateResource and UpdateResource handle a resource they cannot create or find by searching for
- * it by calculated name and trying once more. The updateResourceDataSet field is shared state:
- * ReadResources overwrites it, and so does UpdateResource through its ref argument.
+ * it by calculated name and trying once more. Each call works on the resource data set it reads
+ * itself; none is kept between rows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,6 @@
 
         private CustomFieldDataSet customFieldDataSet;
         private LookupTableMultiLangDataSet lookupTableDataSet;
-        /// <summary>
-        /// Holds the last resource data set read from Project Server. Execute passes it by ref into
-        /// UpdateResource, and CreateResource's fallback replaces it, so after any call it holds
-        /// the latest read.
-        /// </summary>
-        private ResourceDataSet updateResourceDataSet;
 
         /// <summary>
         /// All three agents are bound to the context's PWA URL and config path. Only the resource
@@ -88,9 +82,6 @@
             //Load CustomFieldDataSet & LookupTableDataSet DataSets 
             customFieldDataSet = _webServiceCustomFieldsServiceAgent.ReadCustomFields(string.Empty, false);
             lookupTableDataSet = _webServiceLookupTableServiceAgent.ReadLookupTablesMultiLang(string.Empty, false);
-            // Starts empty; the first UpdateResource call replaces it with the data set read by
-            // UID.
-            updateResourceDataSet = new ResourceDataSet();
 
             // The helper starts with an empty list of custom field types, and nothing in this
             // class adds to it.
@@ -147,7 +138,7 @@
                     {
                         // Only a successful update (true) moves on to the activation and
                         // authorisation steps. On false the row's sync flags stay as they were.
-                        if (UpdateResource(ref updateResourceDataSet, customDevRow))
+                        if (UpdateResource(customDevRow))
                         {
                             // The four branches form a matrix. A resource that was no longer
                             // interfaced is reactivated first; then rows with roles get
@@ -289,11 +280,10 @@
                 {
 
                     // Searches Project Server for a resource whose RES_Name equals the calculated
-                    // name. ReadResources also stores the result in the shared
-                    // updateResourceDataSet field.
+                    // name.
                     string xmlFilter = CreateResourceXmlFilter(customDevRow.ResourceName_Calc);
 
-                    updateResourceDataSet = ReadResources(xmlFilter, false);
+                    ResourceDataSet updateResourceDataSet = ReadResources(xmlFilter, false);
                    
                     // Only a single, unambiguous match is adopted, and it is then treated as an
                     // automatic user by clearing ManualEpmUser. With zero or several matches the
@@ -305,7 +295,7 @@
                     }
                     // The update's result is ignored and the row's UID is returned either way.
                     // Execute treats any non-empty UID as a successful create.
-                    UpdateResource(ref updateResourceDataSet, customDevRow, true);
+                    UpdateResource(customDevRow, true);
                     return customDevRow.EPM_ResourceUID;
                 }
                 
@@ -321,12 +311,11 @@
         /// <summary>
         /// Reads the resource by the row's EPM_ResourceUID, applies the row's values with
         /// UpdateRow, then checks it out, sends the update and checks it back in. It returns true
-        /// only when all of that succeeds. The ref parameter shadows the field of the same name, so
-        /// the caller's data set is replaced by what was read. If the UID is not found, it searches
-        /// by calculated name, adopts a single match and calls itself once with retry set; that
-        /// second call returns false instead of searching again.
-        /// </summary>
-        private bool UpdateResource(ref ResourceDataSet updateResourceDataSet, ResourcesRow customDevRow, bool retry = false)
+        /// only when all of that succeeds. If the UID is not found, it searches by calculated name,
+        /// adopts a single match and calls itself once with retry set; that second call returns
+        /// false instead of searching again.
+        /// </summary>
+        private bool UpdateResource(ResourcesRow customDevRow, bool retry = false)
         {
             try
             {
@@ -337,7 +326,7 @@
 
                 EpmTracing.TraceMessage(String.Format("Norvotor.Epm.Business.Resources.UpdateProjectServerOperation.UpdateResource:retry:{0}", retry));
                                 
-                updateResourceDataSet = _webServiceResourceServiceAgent.ReadResource(customDevRow.EPM_ResourceUID);
+                ResourceDataSet updateResourceDataSet = _webServiceResourceServiceAgent.ReadResource(customDevRow.EPM_ResourceUID);
 
                 EpmTracing.TraceMessage(updateResourceDataSet == null ?
                                         String.Format("Norvotor.Epm.Business.Resources.UpdateProjectServerOperation.UpdateResource:updateResourceDataSet:null") :
@@ -406,7 +395,7 @@
                             customDevRow.EPM_ResourceUID = updateResourceDataSet.Resources[0].RES_UID;
                         }
 
-                        return UpdateResource(ref updateResourceDataSet, customDevRow, true);
+                        return UpdateResource(customDevRow, true);
                     }
 
                     return false;
@@ -531,12 +520,11 @@
         }
 
         /// <summary>
-        /// Returns the data set it reads and also stores it in the updateResourceDataSet field, so
-        /// the shared state matches the latest read.
+        /// Returns the resources that match the given PSI filter XML.
         /// </summary>
         private ResourceDataSet ReadResources(string xmlFilter, bool autoCheckOut)
         {
-            return updateResourceDataSet = _webServiceResourceServiceAgent.ReadResources(xmlFilter, autoCheckOut);
+            return _webServiceResourceServiceAgent.ReadResources(xmlFilter, autoCheckOut);
         }
 
         /// <summary>
